A passive-redundancy line whose description contains the pipe character splits into more than six fields. The whole line is then refused and its row never reaches the results table, although the ID and all four numbers are intact. Such a line should be stored with its full description and the right numbers. Lines with too few fields, or with a stray closing pipe, should still be refused.

The stream line is split on the pipe and the count is compared with exactly six. Any other count goes to ThrowInvalidNumberOfFieldsException, and by the comment above the check that ends in a false return with no insert. This treats two different situations alike. A line with too few fields really is missing data, but a line with too many can simply carry a description that contains the delimiter. The ID comes first and the four numbers come last, so the description is the only free text and the only field that can reasonably spill over.

Take 12|Pump A|B standby|1|0|2.5|100. It splits into seven fields, so the present check refuses it. Under the new lines nExtraFields is 1. Position 1 gives Pump A, and position 2 is recognised as a further piece, so the description becomes Pump A|B standby. Positions 3 to 6 step back by one and reach cases 2 to 5 as 1, 0, 2.5 and 100. An ordinary line of six fields has nExtraFields at 0: the joining branch never applies, nField equals nCounter, and every field lands in the case it reaches today.

I anchor on both ends of the line because that is the only reading that needs no change to what the simulator writes. Escaping or quoting the description would mean altering the stream format on the sending side. Loosening the count check alone would be worse than refusing the line, since B standby would then go to the case meant for the first number. Keeping the loop and the switch, and only translating the position, leaves the handling of each field alone. The delimiter has to be put back between the pieces, or the stored text would differ from what was sent.

The risk in accepting longer lines is a line that is long for another reason. The likeliest is a closing delimiter: 12|Pump A|1|0|2.5|100| would yield a blank seventh field if the splitter keeps empty fields, and shifting by one would fold the 1 into the description and misplace every number. So a longer line whose last field is blank still goes to the field-count error. A six-field line with a blank last field passes the check as it does now. What remains ambiguous is an additional real number at the end, which nothing in the line can tell apart from a pipe in the description; I accept that, because the format has four numbers. The splitter may also trim each piece, in which case spaces around an embedded pipe would be lost; that still has to be checked in Utils.

Tests should pin down a plain six-field line, a description with one pipe and one with two, checking the stored text and all four numbers each time. They should also confirm that a five-field line and a line with a closing pipe return false and insert nothing. The opening comment of the file says flatly that six fields arrive, so it needs to mention the longer case too.

@@ -1,8 +1,10 @@
 /*
  * Reads one pipe-delimited line of the passive-redundancy stream and inserts it as a row of
  * ResultsPassiveRedundancy. The insert command is prepared on first use and reused, with each
- * line's values assigned by parameter index. Six fields arrive, ID first, and a seventh column,
- * Tag, is resolved from that ID. A failure at any step is traced and turned into a false result.
+ * line's values assigned by parameter index. Six fields arrive, ID first and four numbers last; a
+ * Description that itself holds the delimiter arrives as more than six and is put back together.
+ * A seventh column, Tag, is resolved from that ID. A failure at any step is traced and turned
+ * into a false result.
  */
 using System;
 using System.Data.OleDb;
@@ -80,16 +82,30 @@
 				}
 
 				fields = Utils.ExtractDelimitedStrings(strLine, '|', false, true);  
-				// Any count other than six goes to the field-count error call; an exception there
-				// ends in the catch with a false return and no insert.
-				if (fields.Count != 6)
+				// The ID opens the line and the four numbers close it, so fields beyond six are
+				// pieces of a Description that itself holds the delimiter. Too few fields, or a
+				// longer line whose last field is blank (a stray closing delimiter), go to the
+				// field-count error call; an exception there ends in the catch with a false
+				// return and no insert.
+				int nExtraFields = fields.Count - 6;
+				if (nExtraFields < 0 ||
+					(nExtraFields > 0 && fields[fields.Count-1].Trim().Length == 0))
 				{
 					CustomExceptions.ThrowInvalidNumberOfFieldsException(6, (int)m_nStreamNum, strLine);
 				}
 				for(int nCounter=0; nCounter<fields.Count; nCounter++)
 				{
 					strActualField = fields[nCounter];
-					switch(nCounter)
+					if (nCounter > 1 && nCounter <= 1 + nExtraFields)
+					{
+						// A further piece of the Description: restore the delimiter between them.
+						asDescription += "|" + strActualField;
+						continue;
+					}
+					// The numbers stand behind any extra Description pieces, so step back over
+					// those to get the position in the six-field layout.
+					int nField = (nCounter > 1) ? nCounter - nExtraFields : nCounter;
+					switch(nField)
 					{
 						case 0: // ID
 							nID = Utils.FastParseInt(strActualField);
